The rule tests pin most display rules with a single sample each, so several behaviours the comments promise go unchecked. Rounding of averages is tested only at 4.5, the week-day names only for Saturday and Sunday, the two-decimal average text only for 4.5, and the fallbacks for out-of-range grades and activity types only for 6 and 9. A converter could round 2.5 down or misname Wednesday and still pass. Run each of these rules over a small set of samples, so that every half-step, every weekday and several out-of-range values are pinned down.

The file runs each converter through a private Convert helper, passing object as the target type and no parameter or culture, and compares the result with one expected value. That suits one-off facts, but several comments describe rules that cover a whole range, and each is backed by only one or two samples.

The clearest case is rounding. The comment in the average test says halves must round up and that Math.Round's default banker's rounding would give 4 for 4.5. The fact checks 4.5 → 5 and 4.49 → 4. Under banker's rounding 1.5 → 2, 2.5 → 2, 3.5 → 4 and 4.5 → 4. The only other half that tells the two rules apart is 2.5. A converter that special-cased the top grade, or rounded with an offset that works only near 4.5, would pass today. I want a theory over 1.5, 2.5, 3.5 and 4.5, plus 2.49, 3.51 and 5.0, that expects 2, 3, 4, 5, 2, 4 and 5. For 2.5 the current lines assert nothing, and the new row requires 3. The comment on that theory has to be exact: banker's rounding gives 2 for 2.5 and 4 for 4.5, while 1.5 and 3.5 round up under both, so only those two rows discriminate.

The same existing fact also says the average's colour is the colour of the grade it rounds to. It checks this only for 4.5 → Green. Inside the rounding theory I can compare AverageGradeColorConverter on the average with GradeColorConverter on the rounded grade. This mirrors how the fact already compares the light average colour with GradeLiteColorConverter of grade 2, and it needs no guess about which colour grades 2 to 4 use. For 2.5 this means the average colour must equal the colour of grade 3. Passing a plain int to GradeColorConverter is already done in the file with the value 1.

Two decimals on the average text is a separate rule, checked only by 4.5 → "4.50". A whole number is the case most likely to lose its decimals, and a value with more digits is the case most likely to be truncated or printed in full. Rows of 3.0 → "3.00", 4.666 → "4.67" and 1.25 → "1.25" cover both. The 4.666 row holds for any two-decimal format, because rounding or banker's rounding both give 4.67 there. The dot separator is already expected by the "4.50" assertion with a null culture, so these rows add no culture assumption.

For grade colours, the comment says a number outside 1 to 5 shares the descriptive colour, but only the string "6" is tried. I add a theory over "0", "6", "10" and the integers 0 and 6, all expecting SteelBlue. Zero is the lower side of the range, and "10" catches a check that looks only at the first character. The integer rows matter because the file already feeds int 1 to the same converter. If a converter handled strings and ints by different paths, only the string fallback would be pinned today.

Week days are checked for 12 and 13 December 2026, Saturday and Sunday, as the existing comment states. Counting back from Saturday the 12th, 7 to 11 December are Monday to Friday. A theory over days 7 to 13 with понедељак, уторак, среда, четвртак, петак, субота and недеља covers the whole table. It follows the lowercase style of the two names already expected. InlineData cannot hold a DateTime, so the theory takes the day of the month and builds the date inside, with a short comment naming the week it covers.

The activity fallback is checked only with 9. The comment says 9 lies outside the site's four types and that type 3 is homework. Whether the four types start at 0 or 1, 5 is outside them, and so is -1. I avoid 0 and 4, since either could be a real type. The theory checks both the "\uf073" glyph and SlateGray for 5, 9 and -1, because the glyph and colour converters are separate and either could drift alone.

The half-year fact checks one descriptive grade with one numerical grade, and one descriptive grade alone. It does not show that several numerical grades are averaged without rounding, or that the text keeps list order when the descriptive grade sits in the middle. Adding grades "5", "добар", "4" should give "5 добар 4" and 4.5. A GradePart with an empty list has no numerical grade, so the existing comment's rule already says its Average is null. I add that row too. I do not assert GradesString for the empty list, because nothing in the file says whether it is empty or null, and the test should not invent that.

I also considered rewriting the existing facts as theories and moving their samples into InlineData rows. That would change the shape of tests that already say what they mean, and it would split comments from the assertions they explain. Keeping each fact as it is and adding theories next to it drops no check. Each new theory names the rule it widens.

The header comment says each test checks one value at a time and that the last test covers GradePart. Both stay true: every theory row still runs one value through Convert, and the GradePart additions go inside the last fact rather than after it. I extend the header by one sentence saying that theories repeat a rule over rows of samples, so the file's own description matches its new content.

No converter or model changes. Everything used is already called in the file the same way. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Expected values appear as typed parameters, and Assert.Equal still infers object where the converter returns object, exactly as the int comparison against AverageTotalGradeConverter does now.

The most important row is 2.5 → 3. It is the only one besides 4.5 that fails under banker's rounding, and its colour row ties the rounding rule to the colour rule at a second point.

@@ -2,7 +2,8 @@
  * Checks the app's display rules one value at a time: each test runs a converter through Convert
  * and compares the colour, text, size or flag it gives, and the last test checks the half-year
  * text and average of GradePart. The samples include values outside the usual ranges, such as
- * grade 6 and activity type 9, so the fallbacks are pinned down too.
+ * grade 6 and activity type 9, so the fallbacks are pinned down too. Theories repeat a rule over
+ * rows of samples, so boundaries such as halves in rounding and every day of the week are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             Assert.NotEqual(Color.Green, Convert(new GradeLiteColorConverter(), "5"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        [InlineData("10")]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void GradesOutsideOneToFiveShareTheDescriptiveColour(object value)
+        {
+            // Both sides of the range, as text and as numbers, fall back to the descriptive colour.
+            Assert.Equal(Color.SteelBlue, Convert(new GradeColorConverter(), value));
+        }
+
         [Fact]
         public void AverageHasTwoDecimalsAndItsColourIsThatOfTheGradeItRoundsTo()
         {
@@ -50,6 +63,30 @@
             Assert.Equal(Convert(new GradeLiteColorConverter(), 2), Convert(new AverageGradeLightColorConverter(), 2.3));
         }
 
+        [Theory]
+        [InlineData(1.5, 2)]
+        [InlineData(2.5, 3)]
+        [InlineData(3.5, 4)]
+        [InlineData(4.5, 5)]
+        [InlineData(2.49, 2)]
+        [InlineData(3.51, 4)]
+        [InlineData(5.0, 5)]
+        public void EveryHalfRoundsUpAndTheColourFollowsTheRoundedGrade(double average, int expected)
+        {
+            // Banker's rounding would give 2 for 2.5 and 4 for 4.5; 1.5 and 3.5 round up under both.
+            Assert.Equal(expected, Convert(new AverageTotalGradeConverter(), average));
+            Assert.Equal(Convert(new GradeColorConverter(), expected), Convert(new AverageGradeColorConverter(), average));
+        }
+
+        [Theory]
+        [InlineData(3.0, "3.00")]
+        [InlineData(4.666, "4.67")]
+        [InlineData(1.25, "1.25")]
+        public void AverageAlwaysShowsTwoDecimals(double average, string expected)
+        {
+            Assert.Equal(expected, Convert(new AverageGradeConverter(), average));
+        }
+
         [Fact]
         public void DateAndWeekDay()
         {
@@ -58,6 +95,20 @@
             Assert.Equal("13.12.2026.", Convert(new DateConverter(), new DateTime(2026, 12, 13)));
             Assert.Equal("недеља", Convert(new DateToWeekDayConverter(), new DateTime(2026, 12, 13)));
             Assert.Equal("субота", Convert(new DateToWeekDayConverter(), new DateTime(2026, 12, 12)));
+        }
+
+        [Theory]
+        [InlineData(7, "понедељак")]
+        [InlineData(8, "уторак")]
+        [InlineData(9, "среда")]
+        [InlineData(10, "четвртак")]
+        [InlineData(11, "петак")]
+        [InlineData(12, "субота")]
+        [InlineData(13, "недеља")]
+        public void EveryDayOfTheWeekHasItsName(int day, string expected)
+        {
+            // 7 to 13 December 2026 run from Monday to Sunday.
+            Assert.Equal(expected, Convert(new DateToWeekDayConverter(), new DateTime(2026, 12, day)));
         }
 
         [Fact]
@@ -104,6 +155,16 @@
             Assert.Equal("женски", Convert(new GenderConverter(), "F"));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void ActivityTypesOutsideTheSitesFourGetTheFallback(int type)
+        {
+            Assert.Equal("\uf073", Convert(new TimeLineEventActivityTypeConverter(), type));
+            Assert.Equal(Color.SlateGray, Convert(new TimeLineEventActivityColorConverter(), type));
+        }
+
         [Fact]
         public void HalfYearAverageCountsOnlyNumericalGrades()
         {
@@ -114,6 +175,12 @@
             Assert.Equal(4.0, part.Average);
             // With no numerical grade the average is null, not zero.
             Assert.Null(new GradePart { Grades = new List<Grade> { new Grade { Value = "добар" } } }.Average);
+            // Several numerical grades are averaged without rounding, and the text keeps list order.
+            var mixed = new GradePart { Grades = new List<Grade> { new Grade { Value = "5" }, new Grade { Value = "добар" }, new Grade { Value = "4" } } };
+            Assert.Equal("5 добар 4", mixed.GradesString);
+            Assert.Equal(4.5, mixed.Average);
+            // An empty list has no numerical grade either, so its average is null too.
+            Assert.Null(new GradePart { Grades = new List<Grade>() }.Average);
         }
     }
 }
